The week helpers in DateTimeUtils only understand whole weeks and single days. A view that shows or steps through selected days, such as a working week held as a WeekDaysEnum value, has to do its own bit tests, ordering and date arithmetic. Let callers build such a set from days, test a day against it, list its days in culture order, get its dates within the week of a given date, and find the next or previous matching date. Empty sets and the ends of the DateTime range must not throw. Existing helpers must keep their present results.

The week day part of this class speaks two vocabularies. ToWeekDaysEnum takes one DayOfWeek and gives back a WeekDaysEnum, which is the type the scheduling library uses. GetOrderedWeekDays and GetFirstWeekDate, on the other hand, speak only DayOfWeek and DateTime. A caller that holds a WeekDaysEnum describing several days has no way to feed it into the ordering or the date helper, so the conversion leads to a dead end.

The practical need is a view that shows only some days. GetOrderedWeekDays for a culture passes on the culture's first day of week and takes no selection, and GetFirstWeekDate returns a single date. Everything between those and a row of working days is left to the caller: testing the bits, dropping unwanted days, turning positions into dates. That is exactly the work a date utility class should do once, because the order depends on the first day of week and is easy to get subtly wrong.

I want one meaning of membership, so the base is ContainsWeekDay, which converts the day with ToWeekDaysEnum and checks that its bit is present. This relies on the single-day members of WeekDaysEnum being distinct bits, which is how the library probably declares them, since the type is meant to describe sets. That is worth confirming against the referenced version of C1.Schedule before merging. I compare with the flag itself rather than with zero, so the test reads as "the whole flag is in the set".

The opposite direction is CombineWeekDays, which folds a sequence of DayOfWeek values into one set. I give it its own name instead of overloading ToWeekDaysEnum, so that any place that passes ToWeekDaysEnum as a method group keeps resolving to a single candidate. An empty sequence yields the default enum value, meaning no days, and a repeated day has no further effect because the values are joined with a bitwise or.

For ordering, I add overloads of GetOrderedWeekDays that take a set as a second argument. They call the existing one-argument form and filter its result, so the order for a subset can never disagree with the order for a full week. Writing a second rotation would save one small array and create a second place where the order is decided, which is a poor trade. The one-argument forms keep their signatures.

GetFirstWeekDate currently finds how many days to go back by looking up forDate.DayOfWeek in the ordered week. The new date method needs the same position, so I move that expression into a private GetWeekDayIndex and call it from both. The expression is unchanged, therefore deltaDays has the same value for every input, and an input that makes the lookup throw still does so. The return statement below it, with its special treatment of DateTime.MinValue, stays as it stands.

The obvious way to write GetWeekDates would be to start from GetFirstWeekDate and add zero to six days. I decide against it because of the bottom of the range. GetFirstWeekDate returns DateTime.MinValue for DateTime.MinValue even when the week begins on another day, and for other dates in that first partial week the subtraction can fall before the minimum and throw. Building on it would inherit both effects, and changing it would alter a result that callers may rest on.

Instead I take offsets relative to the passed date. For position i in the week the offset is i minus the index of the date, so it runs from at most six days back to at most six days ahead. Each offset is checked against the range before AddDays is called, and a day that DateTime cannot represent is left out. The remaining days are tested by their real DayOfWeek, so a date is never mistaken for another day of the week.

Take Wednesday 15 May 2013 with Monday as the first day. Today GetFirstWeekDate computes deltaDays 2 and returns 13 May, and the caller must do the rest. For a set of Monday, Wednesday and Friday, GetWeekDates uses index 2, walks offsets from -2 to 4 and returns 13, 15 and 17 May. If the set is only Sunday, a Monday-based week gives 19 May and a Sunday-based week gives 12 May, which shows why the first day has to be an argument.

At the lower edge, take 2 January of year 1, a Tuesday, with Sunday as the first day. GetFirstWeekDate has deltaDays 2 and tries to reach a day before DateTime.MinValue, which throws. GetWeekDates with all seven days skips offset -2 and returns six dates, 1 to 6 January. At the other end, 31 December 9999 is a Friday, so a Monday-based full week returns the five dates from 27 to 31 December.

Stepping is the other thing a filtered view needs, and it does not depend on the first day of week at all. GetNextDate and GetPreviousDate look at one to seven days in the chosen direction and return the first match. The passed day itself is excluded, because a "next" command that stays where it is would be useless. Going up to seven rather than six matters: with a set of only Monday, the next date after a Monday is the one a week later.

Both return a nullable DateTime. An empty set has no next date, and neither does the last representable day, and a caller can reasonably meet either. Returning the input or DateTime.MinValue would look like a valid answer, while throwing would push a try block into navigation code. GetWeekDates and the filtered ordering have a natural empty answer already, an empty array, so they use that. The returned dates carry no time of day, in line with the Date call at the end of GetFirstWeekDate.

Nothing else in the program has to change. CalendarHelper calls GetCulture and GetGregorianCulture on this class, and I touch neither. The only new dependency is System.Collections.Generic for the list and the sequence parameter. I avoid any conversion from CultureInfo inside the new methods beyond reading DateTimeFormat.FirstDayOfWeek, as the existing culture overload does, so a caller that prepares its own culture is respected.

Tests should pin the order of a subset for Monday-based and Sunday-based weeks, the May 2013 example, and the trip from days to a set and back through the ordering overload. They should cover the empty set for every new method, a one-day set stepping exactly seven days, and both ends of the DateTime range. A final group should hold GetFirstWeekDate to its present answers, including DateTime.MinValue, since its lookup now goes through the shared index.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Markup;
@@ -126,6 +127,18 @@
         #region Week days
 
         /// <summary>
+        /// Determines whether the set of week days includes the specified day.
+        /// </summary>
+        /// <param name="weekDays">The set of week days.</param>
+        /// <param name="weekDay">The <see cref="DayOfWeek"/> to look for.</param>
+        /// <returns>True if the set includes the day; otherwise, false.</returns>
+        public static bool ContainsWeekDay(WeekDaysEnum weekDays, DayOfWeek weekDay)
+        {
+            var flag = ToWeekDaysEnum(weekDay);
+            return (weekDays & flag) == flag;
+        }
+
+        /// <summary>
         /// Returns the value of WeekDaysEnum equivalent to weekDay.
         /// </summary>
         public static WeekDaysEnum ToWeekDaysEnum(DayOfWeek weekDay)
@@ -145,6 +158,23 @@
         }
 
         /// <summary>
+        /// Returns the set of week days which includes all passed days.
+        /// </summary>
+        /// <param name="weekDays">The days to include; repeated days are allowed.</param>
+        /// <returns>The combined <see cref="WeekDaysEnum"/> value.</returns>
+        public static WeekDaysEnum CombineWeekDays(IEnumerable<DayOfWeek> weekDays)
+        {
+            // The default value has no bits set, so it stands for the empty set.
+            var result = default(WeekDaysEnum);
+            foreach (var weekDay in weekDays)
+            {
+                result |= ToWeekDaysEnum(weekDay);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Represents all days of week, starting with defined DayOfWeek.Monday
         /// irespective of the cultural settings.
         /// </summary>
@@ -170,6 +200,17 @@
         }
 
         /// <summary>
+        /// Gets days of the set ordered from first week day of the culture.
+        /// </summary>
+        /// <param name="culture">A <see cref="CultureInfo"/>.</param>
+        /// <param name="weekDays">The set of week days to return.</param>
+        /// <returns>A list of <see cref="DayOfWeek"/> instances; empty for the empty set.</returns>
+        public static DayOfWeek[] GetOrderedWeekDays(CultureInfo culture, WeekDaysEnum weekDays)
+        {
+            return GetOrderedWeekDays(culture.DateTimeFormat.FirstDayOfWeek, weekDays);
+        }
+
+        /// <summary>
         /// Gets list of days of week ordered from first week day of the culture.
         /// </summary>
         /// <param name="firstDayOfWeek">The first day of week.</param>
@@ -193,6 +234,26 @@
         }
 
         /// <summary>
+        /// Gets days of the set ordered from the specified first day of week.
+        /// </summary>
+        /// <param name="firstDayOfWeek">The first day of week.</param>
+        /// <param name="weekDays">The set of week days to return.</param>
+        /// <returns>A list of <see cref="DayOfWeek"/> instances; empty for the empty set.</returns>
+        public static DayOfWeek[] GetOrderedWeekDays(DayOfWeek firstDayOfWeek, WeekDaysEnum weekDays)
+        {
+            // Filters the full week, so both overloads always agree on the order.
+            return Array.FindAll(GetOrderedWeekDays(firstDayOfWeek), day => ContainsWeekDay(weekDays, day));
+        }
+
+        /// <summary>
+        /// Gets zero-based position of the day in the week starting with firstDayOfWeek.
+        /// </summary>
+        private static int GetWeekDayIndex(DayOfWeek weekDay, DayOfWeek firstDayOfWeek)
+        {
+            return Array.IndexOf(GetOrderedWeekDays(firstDayOfWeek), weekDay);
+        }
+
+        /// <summary>
         /// Get date of the first day of the week for passed date.
         /// </summary>
         /// <param name="forDate">A <see cref="DateTime"/> object.</param>
@@ -201,11 +262,84 @@
         public static DateTime GetFirstWeekDate(DateTime forDate, DayOfWeek firstDayOfWeek)
         {
             // Days back to week start; e.g. a Wednesday with weekStart Monday gives 2.
-            int deltaDays = Array.IndexOf(GetOrderedWeekDays(firstDayOfWeek), forDate.DayOfWeek);
+            int deltaDays = GetWeekDayIndex(forDate.DayOfWeek, firstDayOfWeek);
             // MinValue is returned as it is, because subtracting days from it would throw; the
             // result has time of day removed.
             return forDate == DateTime.MinValue ? forDate : (forDate - TimeSpan.FromDays(deltaDays)).Date;
         }
+
+        /// <summary>
+        /// Gets dates of the week containing the passed date which fall on days of the set.
+        /// </summary>
+        /// <param name="forDate">A <see cref="DateTime"/> object.</param>
+        /// <param name="firstDayOfWeek">The first <see cref="DayOfWeek"/> starting week day.</param>
+        /// <param name="weekDays">The set of week days to return dates for.</param>
+        /// <returns>Dates in ascending order; days outside of the DateTime range are left out.</returns>
+        public static DateTime[] GetWeekDates(DateTime forDate, DayOfWeek firstDayOfWeek, WeekDaysEnum weekDays)
+        {
+            var result = new List<DateTime>(7);
+
+            // Offsets are counted from forDate and not from the week start, because the start
+            // of the very first week can't be represented.
+            int index = GetWeekDayIndex(forDate.DayOfWeek, firstDayOfWeek);
+            for (int i = 0; i < 7; i++)
+            {
+                DateTime? date = AddDaysInRange(forDate, i - index);
+                if (date.HasValue && ContainsWeekDay(weekDays, date.Value.DayOfWeek))
+                {
+                    result.Add(date.Value);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the nearest date after the passed one which falls on a day of the set.
+        /// </summary>
+        /// <returns>The date found, or null if the set is empty or the DateTime range ends.</returns>
+        public static DateTime? GetNextDate(DateTime forDate, WeekDaysEnum weekDays)
+        {
+            return FindDate(forDate, weekDays, 1);
+        }
+
+        /// <summary>
+        /// Gets the nearest date before the passed one which falls on a day of the set.
+        /// </summary>
+        /// <returns>The date found, or null if the set is empty or the DateTime range ends.</returns>
+        public static DateTime? GetPreviousDate(DateTime forDate, WeekDaysEnum weekDays)
+        {
+            return FindDate(forDate, weekDays, -1);
+        }
+
+        private static DateTime? FindDate(DateTime forDate, WeekDaysEnum weekDays, int step)
+        {
+            // Seven steps are needed to reach the same day of the adjacent week.
+            for (int i = 1; i <= 7; i++)
+            {
+                DateTime? date = AddDaysInRange(forDate, i * step);
+                if (date.HasValue && ContainsWeekDay(weekDays, date.Value.DayOfWeek))
+                {
+                    return date;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds days to the date part, or returns null if the result is out of the DateTime range.
+        /// </summary>
+        private static DateTime? AddDaysInRange(DateTime forDate, int days)
+        {
+            int dayNumber = (forDate - DateTime.MinValue).Days + days;
+            if (dayNumber < 0 || dayNumber > (DateTime.MaxValue - DateTime.MinValue).Days)
+            {
+                return null;
+            }
+
+            return forDate.Date.AddDays(days);
+        }
         #endregion
 
     }
